Starting up with a custom auto-namer leaves the naming panel without the presettings it depends on. The two example schemes are registered only when no namer is passed, yet the panel reads presettings 0 and 1 however naming was set up. A host that brings its own namer should still end up with at least two presettings after start-up, and its namer must stay the active one. Presettings the host has already registered keep their positions, and a host that already has two or more gets no examples added. Starting without a namer must behave exactly as it does now.

The opening comment states the requirement plainly: start-up has to run before the naming panel opens, because the panel reads presettings 0 and 1. The code meets that on one path only. Both calls to CoreNamerPresettings.Create sit inside the branch for a null autoNamer, next to the line that builds the CoreNamer. Two separate jobs are tied to one condition: providing schemes for the panel, and choosing a default namer. A host that passes its own namer skips both, although it only meant to replace the second.

Take a host that calls Startup with its own namer and has registered nothing. Under the present lines the branch is skipped, start-up adds no presetting, and Namer.InitNaming receives the host's namer. The panel then has nothing at index 0 or 1, which probably shows up as an index error or an empty choice when it opens. With the new lines the count is 0, which is below 2, so "Simple Example" and "Scripted Example" are registered in that order. The second condition is still false, so the host's namer goes to Namer.InitNaming untouched.

The simplest cure would be to register the examples unconditionally. I don't want that, because a host with its own namer may well have prepared its own schemes too, and two sample entries would then turn up in its list uninvited. Such a host could also call start-up more than once and collect the samples each time. Asking whether the panel's need is already met is more precise: with a namer given, the examples are registered only while CoreNamerPresettings.All holds fewer than two entries. I give that number a name, PresettingsReadByPanel, so the reason for the comparison is written down beside it.

The threshold has to be two and not merely "any". Suppose the host has registered one scheme of its own before start-up. A check for an empty collection would be satisfied and leave index 1 missing. Comparing the count with 2 registers the examples, so the host's scheme stays at 0, "Simple Example" lands at 1 and "Scripted Example" at 2, assuming Create appends, as the existing remark about call order implies. With two host schemes the count is 2, the comparison fails and nothing is added.

The path without a namer must not move. The program's add-in and test set-ups call Startup(null), and for them the condition is true on its first half, so the count is never consulted. The examples are registered on every such call as today, with the same prefixes, widths and order, and the CoreNamer still comes from the first presetting. I deliberately don't extend the count check to this path: a caller with two schemes of its own currently gets the examples as well, and nobody is asking for that to change.

Moving the registration into a private method, RegisterExamplePresettings, keeps the public method readable: first make sure there are schemes, then make sure there is a namer. The order matters, since the CoreNamer is built from what was just registered. The remark that the examples take index 0 and 1 also needs a qualifier, because it holds only when nothing was registered earlier. The opening comment and the parameter description have to cover the case of a supplied namer too. System.Linq already serves the FirstOrDefault call, so Count needs no new import.

One thing needs checking: the simple example reads the Customer value while it is being registered, and that now happens for hosts with their own namer too, so the value should be available by then. Tests should pin down a custom namer with zero, one and two prior presettings, asserting the resulting order and that the supplied namer is the active one. A further case should start up twice with a custom namer and expect no extra examples the second time. Since the presettings are shared static state, those tests need a known starting point.

@@ -2,8 +2,9 @@
  * Start-up wiring for the catalogue and naming. It runs the static constructors of the UDA
  * definitions and installs the profile registration hook and the P-Line resolver into
  * CatalogConfiguration. It then sets up naming. When no auto-namer is given, it registers the two
- * sample presettings and builds a CoreNamer from the first one. It must run before the naming
- * panel opens, because the panel reads presettings 0 and 1.
+ * sample presettings and builds a CoreNamer from the first one. When one is given, it registers
+ * the samples only if fewer than two presettings exist. It must run before the naming panel
+ * opens, because the panel reads presettings 0 and 1.
  */
 using System.Linq;
 using Dravarix.Base.Addin.Naming;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Loads AVEVA Catalog.
         /// </summary>
-        /// <param name="autoNamer">The autoNamer. If set to null, a CoreAutoNamer with example settings will be loaded.</param>
+        /// <param name="autoNamer">The autoNamer. If set to null, a CoreAutoNamer with example settings will be loaded.
+        /// If given, it is used as is, and the example settings are registered only if fewer than two presettings exist.</param>
         public static void Startup(IAutoNamer autoNamer = null)
         {
             Dravarix.Base.Utils.App.Startup.LoadStaticConstructors(typeof(ConstructionUdas));
@@ -36,21 +38,14 @@
 
             #region Default AutoNamer
 
+            // The panel needs its presettings even when the caller brings its own namer.
+            if (autoNamer == null || CoreNamerPresettings.All.Count() < PresettingsReadByPanel)
+            {
+                RegisterExamplePresettings();
+            }
+
             if (autoNamer == null)
             {
-                // Presettings are created only on this path, and the call order makes "Simple
-                // Example" index 0 and "Scripted Example" index 1.
-                CoreNamerPresettings.Create("Simple Example")
-                    .Add(NamingElementType.Support, prefix: "{Zone}/" + DravarixAddin.Customer + "/", width: 4)
-                    .Add(NamingElementType.MainAtta, prefix: "{Support}/A")
-                    .Add(NamingElementType.SubAtta, prefix: "{Atta}", useLetters: true);
-
-                // The bracketed MainAtta prefix is PML 1 code, as the panel's help text describes.
-                CoreNamerPresettings.Create("Scripted Example")
-                    .Add(NamingElementType.Support, prefix: "{Atta}/SU", width: 0)
-                    .Add(NamingElementType.MainAtta, prefix: "( BEFORE ( '{Pipe}', 'BR' ) + 'BQ' )", width: 3)
-                    .Add(NamingElementType.SubAtta, prefix: "{Atta}", useLetters: true);
-                
                 // FirstOrDefault picks the simple example as the starting scheme.
                 autoNamer = new CoreNamer(CoreNamerPresettings.All.FirstOrDefault());
             }
@@ -61,5 +56,28 @@
         }
 
         #endregion
+
+        #region Example Presettings
+
+        // The naming panel reads presettings 0 and 1.
+        private const int PresettingsReadByPanel = 2;
+
+        // The call order makes "Simple Example" index 0 and "Scripted Example" index 1, unless
+        // other presettings were registered earlier.
+        private static void RegisterExamplePresettings()
+        {
+            CoreNamerPresettings.Create("Simple Example")
+                .Add(NamingElementType.Support, prefix: "{Zone}/" + DravarixAddin.Customer + "/", width: 4)
+                .Add(NamingElementType.MainAtta, prefix: "{Support}/A")
+                .Add(NamingElementType.SubAtta, prefix: "{Atta}", useLetters: true);
+
+            // The bracketed MainAtta prefix is PML 1 code, as the panel's help text describes.
+            CoreNamerPresettings.Create("Scripted Example")
+                .Add(NamingElementType.Support, prefix: "{Atta}/SU", width: 0)
+                .Add(NamingElementType.MainAtta, prefix: "( BEFORE ( '{Pipe}', 'BR' ) + 'BQ' )", width: 3)
+                .Add(NamingElementType.SubAtta, prefix: "{Atta}", useLetters: true);
+        }
+
+        #endregion
     }
 }
